The dialog for adding team slides limits the template name and the folder name to 255 characters, but it never tells the user about that limit. Someone who types or pastes a long name only finds that the input takes no more characters, and the end of a pasted name can be missing without any sign. When either input gets close to the limit, from 200 characters on, the dialog should show how many characters are used out of 255, for example "200 / 255". For shorter names the dialog should look as it does today. The limit itself stays at 255.

The constructor sets MaxLength to 255 on textBoxTemplateName and on comboBoxFolders, and nothing next to those two assignments tells the user about it. MaxLength is a silent limit: once the text is full, the control ignores further typing, and it cuts a pasted text down to what still fits. The user sees an input that has stopped responding, or does not notice that the end of the name is gone. The limit is reasonable, so what is missing is feedback.

I want a small counter above each of the two inputs that shows the used length and the limit. Two more MetroLabel controls, labelNameLength and labelFolderLength, fit the dialog because it already uses that control type for its labels. The text consists only of two numbers and a slash, so it needs no new localized string. A sentence such as a warning about the limit would need a translation for every language, and a message box would interrupt typing.

A counter that is always visible would add noise, since most names are short. I therefore show it only from 200 characters on, which leaves the user 55 characters of warning before the limit. The start value becomes the constant LengthCounterStart. The limit becomes MaxInputLength, because the number 255 is now needed in three places: the two MaxLength assignments and the counter text. With a single constant, the displayed limit cannot drift away from the enforced one.

Some example names show the difference. With a name of 199 characters, the user sees no counter under the present code and none under the new code. With 200 characters, the present dialog still shows nothing, while the new one shows "200 / 255". If the user pastes 300 characters into the empty name box, the control keeps 255 of them in both cases, but now "255 / 255" appears above the box and explains why the rest is missing.

MaxLength restricts what the user enters, not what code assigns to the control. A bound folder name could therefore be longer than the limit, for example 260 characters. The counter then reads "260 / 255", which is a correct description of the state, so I do not clamp the number. Showing the used length also avoids the negative value that a display of remaining characters would produce here. String.Length counts UTF-16 code units, and so does the limit of the native edit control, so the two numbers are comparable even when the name contains emoji.

The counter has to follow every change of the text, so AttachLengthCounter subscribes to TextChanged of the input. That is not quite enough, because a text or selection that is bound before the dialog opens may be set before the control has a window handle, and a combo box does not necessarily raise TextChanged at that point. I therefore also refresh on the form's Load event, which runs before the user sees the dialog. It still has to be checked that these combo boxes raise TextChanged when a folder is picked from the list, as the standard control does.

The helpers take System.Windows.Forms.Control parameters and need only Text, TextChanged, Right, Left, PreferredSize and Visible. All of these belong to the base class, so one pair of methods serves both the text box and the combo box, and I do not depend on anything specific to the custom control types. I write the type name in full because the project's own namespaces could contain a Control type as well.

The counter should end at the right edge of its input, but its width depends on the text and the font. I compute Left from input.Right and the label's PreferredSize.Width each time the text changes, which also holds when the form is scaled for a higher DPI. PreferredSize is safer than Width here, because a hidden label with AutoSize has not necessarily been laid out yet. For the same reason I keep the decision in a local variable instead of reading counter.Visible back, since that property returns false while the parent form is not shown.

Both labels start hidden and are brought to the front, so another control in the same row cannot cover them. The reverse can happen: in a language with long captions, a counter could cover the end of a caption in its row. This needs a look in the longest translations, but it can only occur from 200 characters on. The vertical positions 50 and 117 also deserve a visual check.

The program registers AddTeamSlidesForm by its implemented interfaces, and both the interface and the parameterless constructor stay as they are, so that registration is not affected. A test should pin down the boundary at 199 and 200 characters, the text at 255, and the counter disappearing again when a long name is shortened. It should also open the dialog with a long folder name already bound, because that case relies on the Load handler.

@@ -27,6 +27,12 @@
         private Zaldaren.Windows.Forms.View.TextBox textBoxTemplateName;
         private Zaldaren.Windows.Forms.View.ComboBox comboBoxExistingTemplates;
         private Zaldaren.Windows.Forms.View.ComboBox comboBoxFolders;
+        private Zaldaren.Windows.Forms.Metro.MetroLabel labelNameLength;
+        private Zaldaren.Windows.Forms.Metro.MetroLabel labelFolderLength;
+
+        private const int MaxInputLength = 255;
+        // Text length from which the used part of the limit is shown
+        private const int LengthCounterStart = 200;
 
         /// <summary>
         /// Identifies this dialog's help content, which the help link enabled in
@@ -45,10 +51,38 @@
             okButton.Text = @Resources.Add;
 
             //Restrict length
-            textBoxTemplateName.MaxLength = 255;
+            textBoxTemplateName.MaxLength = MaxInputLength;
             // Folders is an editable combo box, so this limit applies to typed folder names; the
             // existing templates box is a drop-down list and takes no typed text.
-            comboBoxFolders.MaxLength = 255;            
+            comboBoxFolders.MaxLength = MaxInputLength;
+
+            AttachLengthCounter(textBoxTemplateName, labelNameLength);
+            AttachLengthCounter(comboBoxFolders, labelFolderLength);
+        }
+
+        /// <summary>
+        /// Keeps the counter label in step with the text of the input it belongs to.
+        /// </summary>
+        private void AttachLengthCounter(System.Windows.Forms.Control input, System.Windows.Forms.Control counter)
+        {
+            input.TextChanged += (_, __) => UpdateLengthCounter(input, counter);
+            // Covers text that is bound before the form is shown.
+            Load += (_, __) => UpdateLengthCounter(input, counter);
+        }
+
+        private static void UpdateLengthCounter(System.Windows.Forms.Control input, System.Windows.Forms.Control counter)
+        {
+            int length = input.Text.Length;
+            bool isNearLimit = length >= LengthCounterStart;
+
+            if (isNearLimit)
+            {
+                counter.Text = $"{length} / {MaxInputLength}";
+                // The width depends on the text, so align with the right edge of the input each time.
+                counter.Left = input.Right - counter.PreferredSize.Width;
+            }
+
+            counter.Visible = isNearLimit;
         }
 
         public DialogResult ShowDialog(IWin32Window owner, IAddTeamSlidesViewModel viewModel)
@@ -87,6 +121,8 @@
             this.textBoxTemplateName = new Zaldaren.Windows.Forms.View.TextBox();
             this.comboBoxExistingTemplates = new Zaldaren.Windows.Forms.View.ComboBox();
             this.comboBoxFolders = new Zaldaren.Windows.Forms.View.ComboBox();
+            this.labelNameLength = new Zaldaren.Windows.Forms.Metro.MetroLabel();
+            this.labelFolderLength = new Zaldaren.Windows.Forms.Metro.MetroLabel();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +217,24 @@
             this.comboBoxFolders.Size = new System.Drawing.Size(322, 30);
             this.comboBoxFolders.MaxDropDownWidth = 500;
             this.comboBoxFolders.TabIndex = 3;
+            // 
+            // labelNameLength
+            // 
+            this.labelNameLength.AutoSize = true;
+            this.labelNameLength.Location = new System.Drawing.Point(367, 50);
+            this.labelNameLength.Name = "labelNameLength";
+            this.labelNameLength.Size = new System.Drawing.Size(0, 17);
+            this.labelNameLength.TabIndex = 9;
+            this.labelNameLength.Visible = false;
+            // 
+            // labelFolderLength
+            // 
+            this.labelFolderLength.AutoSize = true;
+            this.labelFolderLength.Location = new System.Drawing.Point(367, 117);
+            this.labelFolderLength.Name = "labelFolderLength";
+            this.labelFolderLength.Size = new System.Drawing.Size(0, 17);
+            this.labelFolderLength.TabIndex = 10;
+            this.labelFolderLength.Visible = false;
             // 
             // AddTeamSlidesForm
             // 
@@ -203,6 +257,10 @@
             this.Controls.SetChildIndex(this.textBoxTemplateName, 0);
             this.Controls.SetChildIndex(this.comboBoxExistingTemplates, 0);
             this.Controls.SetChildIndex(this.comboBoxFolders, 0);
+            this.Controls.Add(this.labelNameLength);
+            this.Controls.Add(this.labelFolderLength);
+            this.Controls.SetChildIndex(this.labelNameLength, 0);
+            this.Controls.SetChildIndex(this.labelFolderLength, 0);
             this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
